The options tests only cover half of what a player does with them. The sounds are switched off and checked, but nobody checks that switching them back on restores the volume, the flags and the save. Key refusal is checked only for the jump row, so the attack row taking arrows or the jump key would go unnoticed. The key bindings are checked in the save, but not that they come back after a restart. Cover these cases so that the other direction of each setting, and the reload, are pinned as well.

The first test in this class follows the sounds in one direction only. One push to the right on the music row turns music off. The test then checks `MusicOn`, `MasterAudio.Instance.masterPlaylistVolume`, every `PlaylistController` and the label. A diagonal push and then a lone right push do the same for FX. After a restart it confirms the music stays at 0. Nothing ever turns a sound back on. An options window that can only silence the game, or that sets the flag back to true but leaves the master playlist volume at 0, would pass every assertion here. That is a plausible bug, because off and on are probably separate branches in the toggle code, and only the off branch is exercised.

The key binding side has a similar shape. `ArrowsEscapeAndTheOtherActionsKeyAreRefused` clicks the jump row and offers it UpArrow, LeftArrow and the current attack key. It checks after each one that jump stays on Space. The attack row only appears at the end, where Escape is pressed to close the options. The attack row is never offered the arrows or the jump key. If the refusal check were written only into the jump branch, the tests would not notice. `AKeyPressBindsJumpAndAttackAndSavesThem` proves that J and K reach `GameManager`, the labels and the save as ints. It never shows that a save holding those ints gives J and K back when the game starts again, which is the reason the keys are saved at all.

I want three things, then. A new test turns music and FX off and back on and checks every place the first test checks, with the expected value reversed. The binding test goes on past the save into a restart. A new test gives the attack row the same refusal treatment the jump row gets.

For the sound test, I copy the first test's input pattern instead of inventing a new one. That pattern matters. The first test waits `RunSeconds(0.5f)` between stick gestures, probably because the window ignores repeated axis input within a short delay. It also rests both axes for a frame after the diagonal push, so the next right push is read as a separate gesture. A stick push repeats four times in the new test, so I add a small private helper, `PushRight`, that sets Horizontal to 1, runs one frame and sets it back to 0. That is the same three lines the first test writes inline. I leave the first test's inline code as it is. It already works, and this task is about new cases, not rewriting old ones.

The new test's assertions after music comes back on are `MusicOn` true, `masterPlaylistVolume` not 0, every `PlaylistController` volume not 0, and the label reading "ON". I use NotEqual rather than an exact volume. The lines here give no restored value, and the point is that the volume leaves 0, not what level it returns to. "ON" is the English text the fullscreen label already shows in the resolution test. The music label in English shows "OFF" when off, so "ON" is the matching text I expect. For FX, after the second push, `NGUITools.soundVolume` must not be 0, and a fresh `PlayFX(menu.GetFxEmitteR(), "Notification")` must come back with a volume that is not 0. That mirrors the first test's claim that the setting reaches new sounds as well as NGUI. The save must then hold `MusicOn` and `FxOn` both true. After `GameWorld.Fresh()`, `PlayerProgression.LoadData()` and `TestScenes.Boot()`, the master playlist volume must not be 0. This is the restart sequence the first test already uses, read the other way.

Take a run as an example. With the present tests, a window whose music toggle sets `MusicOn = true` but forgets to restore the playlist volume leaves `masterPlaylistVolume` at 0 after the second push, and no test runs that path. With the new test, the NotEqual on `masterPlaylistVolume` fails right after the second `PushRight`.

For the restart of the bindings, the obvious route is to reuse `OpenKeyboardConfig`, since it already goes to the reign window, opens the options with Y and returns the `KeyboardConfig`. It also asserts that jump is on Space, because the refusal test depends on that default. After loading a save that holds J, that assertion would fail for the wrong reason. I considered writing a second opener without the check, but that would duplicate four lines only to drop one assertion. Instead, `OpenKeyboardConfig` takes the expected jump key as a parameter that defaults to `KeyCode.Space`. Existing calls stay as they are and keep checking Space. The restart calls it with `KeyCode.J`, so the check becomes part of the reload assertion instead of getting in its way. The method is private, so no other test class notices the new signature. `ToReignWindow` and `BindJAndK` stay as they are, and the calls from the pause and save tests compile and behave the same.

In the restart itself, the binding test calls `GameWorld.Fresh()`, then `PlayerProgression.LoadData()`, then opens the keyboard config expecting J. It then checks `attackKey` is K and that the two row labels read "J" and "K". The labels matter separately. A config window could build its labels once at startup from defaults and never refresh them from `GameManager`. `ToReignWindow` boots the scene after the load, so the window should be built from the loaded values. Probably `TestScenes.Boot` does not load the save itself, which is why the first test calls `LoadData` explicitly before it. I follow the same order. All of this runs inside the same `KeepingTheSave` block, so the real save is still restored afterwards.

The attack refusal test is built like the jump one. I take the current attack key and click the attack row. I then offer DownArrow, RightArrow and Space, each with a tap and a frame, and check after each that `attackKey` is still the original key. DownArrow and RightArrow are the two arrows the jump test does not use, so between the two tests all four arrows are covered. Space is jump's default, and `OpenKeyboardConfig` has just asserted that jump is on Space, so here Space is exactly "the other action's key". Escape stays out of this test. The existing test notes that Escape closes the options, and a closed window would make the rest of the test meaningless.

After the refusals, the test follows the jump test's recovery exactly: the row is clicked twice and then an accepted key is pressed. I use L. J and K are taken by `BindJAndK` and W by the jump test, and L is not an arrow, Escape or Space. Then `attackKey` must be L, the attack label must read "L", the save must hold `(int)KeyCode.L`, and jump must still be Space. That last check guards against the attack row writing into the wrong slot. I do not assert the attack label before the rebind. The default attack key is not named anywhere here, and its label text might not match `KeyCode.ToString()` for keys like modifiers.

One edge case is the first test's shared setup. The new sound test assumes music and FX start on, as the first test does, since its first push turns music off. Both run inside `KeepingTheSave` after `GameWorld.Fresh()`, so they start from the same state. The class is in the "Game" collection, so none of this runs in parallel with the other tests that share the save.

The header comment lists what these tests prove, and the doc comment on `OpenKeyboardConfig` claims the Space check serves "the refusal test". Both become incomplete, so I update the header to mention turning the sounds back on, the attack row's refusals and the settings surviving a restart. I also update the doc comment on `OpenKeyboardConfig` to describe the expected-key parameter. No existing check is removed or loosened. Every assertion in the four present tests stays as it is, and the only shared helper whose signature changes keeps its old meaning when called without arguments.

@@ -1,7 +1,9 @@
 /*
  * Tests, run through EngineHost's simulated frames and input, that the options window opened with
- * Y from the reign selection window toggles music and sound effects, lights the selected row,
- * cycles the language, applies resolution and fullscreen, and binds the jump and attack keys.
+ * Y from the reign selection window toggles music and sound effects off and back on, lights the
+ * selected row, cycles the language, applies resolution and fullscreen, and binds the jump and
+ * attack keys, each row refusing arrows, Escape and the other action's key. The sounds and the
+ * keys are also checked after a restart that loads the save.
  * Tests that write the save run inside SaveTests.KeepingTheSave and read it back through
  * SaveTests.Saved() to prove each change was stored. ToReignWindow and BindJAndK are internal so
  * that PauseTests can reuse them. The shared "Game" collection keeps xUnit from running these
@@ -107,6 +109,58 @@
     }
 
     [Fact]
+    public void TheSoundsTurnBackOnAndStayOnAfterARestart()
+    {
+        GameWorld.Fresh();
+        SaveTests.KeepingTheSave(() =>
+        {
+            MainMenuManager menu = ToReignWindow();
+            EngineHost.TapButton("Y");
+            EngineHost.RunSeconds(0.5f);
+            OptionsWindow options = (OptionsWindow)((SelectReignWindow)menu.SelectReignPanel).Options;
+
+            // Two pushes on the music row, half a second apart, turn it off and back on; every
+            // place the first test sees at 0 must leave 0 again.
+            PushRight();
+            Assert.False(GameManager.Instance.MusicOn);
+            EngineHost.RunSeconds(0.5f);
+            PushRight();
+            Assert.True(GameManager.Instance.MusicOn);
+            Assert.NotEqual(0f, MasterAudio.Instance.masterPlaylistVolume);
+            Assert.All(Object.FindObjectsOfType<PlaylistController>(), p => Assert.NotEqual(0f, p.PlaylistVolume));
+            Assert.Equal("ON", options.MusicLabel.text);
+
+            // The diagonal push moves to the FX row; both axes rest a frame before the pushes.
+            EngineHost.RunSeconds(0.5f);
+            EngineHost.SetAxis("Vertical", -1f);
+            EngineHost.SetAxis("Horizontal", 1f);
+            EngineHost.Frame();
+            EngineHost.SetAxis("Vertical", 0f);
+            EngineHost.SetAxis("Horizontal", 0f);
+            EngineHost.Frame();
+            Assert.Same(options.FxButton, UICamera.selectedObject);
+            PushRight();
+            Assert.False(GameManager.Instance.FxOn);
+            EngineHost.RunSeconds(0.5f);
+            PushRight();
+            Assert.True(GameManager.Instance.FxOn);
+            Assert.NotEqual(0f, NGUITools.soundVolume);
+            Assert.NotEqual(0f, GameManager.Instance.AudioManager.PlayFX(menu.GetFxEmitteR(), "Notification").volume);
+
+            SaveStruct saved = SaveTests.Saved();
+            Assert.True(saved.MusicOn);
+            Assert.True(saved.FxOn);
+            Assert.Empty(EngineHost.Errors);
+
+            // The next start loads the save: the menu music plays again.
+            GameWorld.Fresh();
+            PlayerProgression.LoadData();
+            TestScenes.Boot();
+            Assert.NotEqual(0f, MasterAudio.Instance.masterPlaylistVolume);
+        });
+    }
+
+    [Fact]
     public void ResolutionAndFullScreenApplyThroughTheScreenOnY()
     {
         GameWorld.Fresh();
@@ -163,6 +217,15 @@
             Assert.Equal("K", keys.attackLabel.text);
             Assert.Equal((int)KeyCode.J, SaveTests.Saved().JumpKey);
             Assert.Equal((int)KeyCode.K, SaveTests.Saved().AttackKey);
+
+            // The next start loads the save: both keys come back in GameManager and, once the
+            // options are open again, in the row labels.
+            GameWorld.Fresh();
+            PlayerProgression.LoadData();
+            keys = OpenKeyboardConfig(KeyCode.J);
+            Assert.Equal(KeyCode.K, GameManager.Instance.attackKey);
+            Assert.Equal("J", keys.jumpLabel.text);
+            Assert.Equal("K", keys.attackLabel.text);
         });
     }
 
@@ -203,6 +266,36 @@
         });
     }
 
+    [Fact]
+    public void TheAttackRowRefusesTheOtherArrowsAndTheJumpKey()
+    {
+        GameWorld.Fresh();
+        SaveTests.KeepingTheSave(() =>
+        {
+            KeyboardConfig keys = OpenKeyboardConfig();
+            KeyCode attack = GameManager.Instance.attackKey;
+            keys.attackButton.SendMessage("OnClick");
+            // Space, jump's key, is offered to the attack row as the other action's key; after
+            // every refused key attack must keep the one it had.
+            foreach (KeyCode refused in new[] { KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.Space })
+            {
+                EngineHost.TapKey(refused);
+                EngineHost.Frame();
+                Assert.Equal(attack, GameManager.Instance.attackKey);
+            }
+
+            // Chosen again, the row takes an accepted key, and jump is left alone.
+            keys.attackButton.SendMessage("OnClick");
+            keys.attackButton.SendMessage("OnClick");
+            EngineHost.TapKey(KeyCode.L);
+            EngineHost.Frame();
+            Assert.Equal(KeyCode.L, GameManager.Instance.attackKey);
+            Assert.Equal("L", keys.attackLabel.text);
+            Assert.Equal((int)KeyCode.L, SaveTests.Saved().AttackKey);
+            Assert.Equal(KeyCode.Space, GameManager.Instance.jumpKey);
+        });
+    }
+
     // From the start to the reign window, as the player goes.
     internal static MainMenuManager ToReignWindow()
     {
@@ -225,14 +318,23 @@
 
     /// <summary>
     /// Opens the options with Y from the reign window and returns its KeyboardConfig. It first
-    /// checks that jump is still on Space, the default the refusal test relies on.
+    /// checks that jump is on the expected key: Space by default, the key the refusal tests rely
+    /// on, or the key a reloaded save must bring back.
     /// </summary>
-    static KeyboardConfig OpenKeyboardConfig()
+    static KeyboardConfig OpenKeyboardConfig(KeyCode expectedJump = KeyCode.Space)
     {
         MainMenuManager menu = ToReignWindow();
         EngineHost.TapButton("Y");
         EngineHost.RunSeconds(0.5f);
-        Assert.Equal(KeyCode.Space, GameManager.Instance.jumpKey);
+        Assert.Equal(expectedJump, GameManager.Instance.jumpKey);
         return ((SelectReignWindow)menu.SelectReignPanel).Options.GetComponentInChildren<KeyboardConfig>();
     }
+
+    // One push of the stick to the right, held for a single frame and then released.
+    static void PushRight()
+    {
+        EngineHost.SetAxis("Horizontal", 1f);
+        EngineHost.Frame();
+        EngineHost.SetAxis("Horizontal", 0f);
+    }
 }
